Saving a screenshot on iPhone does nothing. The request is accepted and a coroutine runs, but no image is written and nothing reports that the photo is missing, while the same request on Android leaves a PNG and a line in the photo log. Players on iPhone should get the same result: a PNG of the finished frame, named after the account, in a photo folder inside the app's persistent storage, with the capture recorded in the log. Android must keep its present folder, file name and log, and other platforms should behave as they do now.

The switch in SaveCaptureScreenshot gives iPhone its own case, so the platform is clearly meant to be supported. That case starts SaveIOSPhoto, whose whole body is a single yield return null. The coroutine waits one frame and ends. No pixels are read, no file is written and no log line is added, and the caller gets no sign of it. LoginManager calls PhotoSys.SaveCaptureScreenshot() with no arguments and receives nothing back, so it cannot tell that the iPhone branch is hollow.

The Android coroutine already does nearly everything iPhone needs. It reads the screen into a texture, encodes it with EncodeToPNG, appends to the log and writes the bytes. Reading pixels and writing files go through the engine and System.IO, and neither is tied to Android. The only part that is tied to it is the destination, /mnt/sdcard/Pictures/TSM_photo, which means nothing on an iPhone, where an app has to write inside its own storage.

Pointing the iPhone case at the present coroutine is not enough, though. Path_save is assigned only inside the check for RuntimePlatform.Android, while File.WriteAllBytes(Path_save, bytes) sits after that block and runs regardless. On iPhone Path_save would still be null, and WriteAllBytes throws on a null path. By then the log writer has already been closed, so the log would name a photo that was never stored. The choice of folder has to be settled for both platforms before the write.

I therefore want one coroutine, SavePhoto, for both phones, and one property, Photo_Folder, that answers where photos go. On Android it returns the same literal path as today. Otherwise it returns Application.persistentDataPath + "/TSM_photo", which is the same storage root File_Path uses for takePhotoLog.txt. Path_save and destination then have no purpose: they are private static fields that only carry a value from one line to the next within a single capture, and a local variable does that job without leaving state behind.

The cheapest alternative is to let iPhone fall into the default branch and call Application.CaptureScreenshot(File_Name). That would produce an image, but it skips the log, so the two phone platforms would still differ in what a capture leaves behind. It also hands the file writing to the engine, which finishes at a moment this class does not control. Filling in SaveIOSPhoto with its own copy of the capture code is the other obvious route, but then two nearly identical coroutines would have to be kept in step for the sake of one differing path.

Saving into the iPhone photo album would be nicer for players, but that needs a native bridge and a permission prompt, and nothing in this code offers either. Persistent storage is the place the app can write to with what is already here. If a bridge arrives later, it can pick up the finished PNG from that folder, so this does not close the door. The header comment should say plainly where the iPhone image lands, so nobody expects it in the album.

Take an account named demo01, for which File_Name gives TSM_demo01.png. On Android the present lines write /mnt/sdcard/Pictures/TSM_photo/TSM_demo01.png. With Photo_Folder the folder is the same string, joined with the same slash and the same File_Name, so the path is identical. On iPhone the present lines write nothing at all for demo01. The new ones write TSM_demo01.png into the TSM_photo folder under the persistent data path, and they add the name to the log on the way.

The first capture on a fresh iPhone is the edge case to watch, because the TSM_photo folder does not exist yet. The check with Directory.Exists followed by Directory.CreateDirectory currently lives inside the Android block. It has to apply to whichever folder was chosen, so it moves out of that block and runs on both platforms. A second capture for the same account has the same file name, and WriteAllBytes replaces the earlier image, which is how Android treats it too.

Between encoding and destroying the texture, the coroutine also calls t.Compress(true) and t.Apply(). The PNG bytes are already held in a separate array by then and the texture is destroyed on the next line, so nobody ever uses the compressed result. Since this path is about to run on a second platform, where runtime compression may not even be available in the same form, I prefer not to carry that step across. Dropping it leaves the bytes that reach the file as they are.

Some comments need to follow. The header says that only Android reads the frame and writes a file, which stops being true, and the summary above the coroutine names Android alone. The remark that Path_save is only set inside the Android branch goes away with the field. The header's last sentence, that platforms other than Android and iPhone use Application.CaptureScreenshot, stays correct because the default case is left alone.

A check of this has to run on devices, since the outcome depends on Application.platform. On iPhone it should start without the TSM_photo folder, request a capture, and confirm that the folder appears, that the file holds a readable PNG of the screen's size, and that the log gained one line with the same name. A second capture should leave one image and two log lines. On Android the thing to pin down is that the full path is unchanged, because players probably already look for their photos there.

@@ -1,7 +1,9 @@
 /*
  * Saves a screenshot named after the logged-in account and does nothing when no account name is
- * set. On Android a coroutine reads the finished frame into a texture, encodes it as PNG, appends
- * the file name to a log in persistent storage, and writes the image to a fixed pictures folder.
+ * set. On Android and iPhone a coroutine reads the finished frame into a texture, encodes it as
+ * PNG, appends the file name to a log in persistent storage, and writes the image to the photo
+ * folder of the platform: a fixed pictures folder on Android, a folder in the app's persistent
+ * storage (not the photo album) on iPhone.
  * Platforms other than Android and iPhone use Application.CaptureScreenshot with the same name.
  */
 using System.Collections.Generic;
@@ -18,8 +20,23 @@
         get { return string.Format("TSM_{0}.png", Singleton<LoginManager>.Inst.mNomalAcc); }
     }
 
-    private static string Path_save;
-    private static string destination;
+    /// <summary>
+    /// 圖片保存目錄
+    /// </summary>
+    private static string Photo_Folder
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return "/mnt/sdcard/Pictures/TSM_photo";
+            }
+            // An iPhone app may only write inside its own storage, so the folder sits next to the
+            // photo log there.
+            return Application.persistentDataPath + "/TSM_photo";
+        }
+    }
+
     private static string File_Path
     {
         get { return Application.persistentDataPath + "/takePhotoLog.txt"; }
@@ -36,10 +53,8 @@
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
-                CoroutineMgr.StartCoroutineEx(SaveAndroidPhoto());
-                break;
             case RuntimePlatform.IPhonePlayer:
-                CoroutineMgr.StartCoroutineEx(SaveIOSPhoto());
+                CoroutineMgr.StartCoroutineEx(SavePhoto());
                 break;
             default:
                 Application.CaptureScreenshot(File_Name);
@@ -47,10 +62,10 @@
         }
     }
     /// <summary>
-    /// 保存圖片，Android
+    /// 保存圖片，Android 與 iOS
     /// </summary>
     /// <returns></returns>
-    private static System.Collections.IEnumerator SaveAndroidPhoto()
+    private static System.Collections.IEnumerator SavePhoto()
     {
         // Waiting for the end of the frame lets ReadPixels capture the fully rendered screen.
         yield return new WaitForEndOfFrame();
@@ -61,8 +76,6 @@
         // The PNG bytes are taken before the texture is destroyed, so they remain valid for the
         // file write.
         byte[] bytes = t.EncodeToPNG();
-        t.Compress(true);
-        t.Apply();
         Object.Destroy(t);
 
         FileInfo ft = new FileInfo(File_Path);
@@ -81,22 +94,12 @@
         sw.Close();
         sw.Dispose();
 
-        if (Application.platform == RuntimePlatform.Android)
+        string folder = Photo_Folder;
+        // The folder is missing before the first capture on a device, on either platform.
+        if (!Directory.Exists(folder))
         {
-            destination = "/mnt/sdcard/Pictures/TSM_photo";
-            // The folder is created if it is missing; Path_save is only set inside this Android
-            // branch.
-            if (!Directory.Exists(destination))
-            {
-                Directory.CreateDirectory(destination);
-            }
-            Path_save = destination + "/" + File_Name;
+            Directory.CreateDirectory(folder);
         }
-        File.WriteAllBytes(Path_save, bytes);
-    }
-
-    private static System.Collections.IEnumerator SaveIOSPhoto() 
-    {
-        yield return null;
+        File.WriteAllBytes(folder + "/" + File_Name, bytes);
     }
 }
